Listing the available configurations is slow once the configuration folder holds more than a handful of files. Every file is fully loaded one after another, on the same thread, every time the list is requested. Picking the newest version of a config by name also sorts every matching file just to take the last one. Both paths should do less waiting and less work. The results must not change: the same entries in the same order, the same version chosen (ties included), and the same exception when a file cannot be loaded.

GetAvailableConfigs walks Directory.GetFiles over the configuration folder and calls AppConfigFactory.GetAppConfigByFileName for each file in turn. It builds one ConfigurationModel per file from the loaded name, image name, part number and version. Each load reads a file and deserializes a whole ApplicationConfiguration, though only four summary fields are used. The loads are independent of each other, yet the method waits for each one to finish before starting the next. The cost of a listing therefore grows linearly with the folder, and most of that time is spent in file reads and deserialization, which would happily overlap.

SetAppConfig, when no version is given, finds every file matching Name_V*.ext. It orders the whole set with OrderBy on a parsed System.Version key and then takes LastOrDefault. A full sort is unnecessary when only the maximum is wanted. GetFiles also materialises an array before anything is looked at. This path is much cheaper than the listing, but it is the other place in the controller that scans the folder, and a single pass removes both the sort and the intermediate array.

For the listing, I run the loads concurrently with Parallel.For. Each index writes into its own slot of a preallocated ConfigurationModel array. Slots are never shared, so no locking is needed, and the final list keeps exactly the directory order that GetFiles returned. A ParallelOptions instance caps the degree of parallelism at System.Environment.ProcessorCount, so a large folder does not flood the thread pool. The per-file work moves into a small static helper, LoadConfigSummary. It keeps the existing behaviour of ignoring the load result code: every file still yields one entry, whether or not it loaded cleanly.

I keep this in-process and stateless rather than remembering summaries between calls. The controller has no notion of when the folder changes other than through its own import and conversion methods. Files can also land in the folder by other means. Keeping answers between calls would mean inventing an invalidation story, and this change does not need one.

Exceptions are the delicate part. Today, if loading the second of five files throws, the method stops there and the caller receives that exception unchanged. Parallel.For would instead wrap failures in an AggregateException, and it might surface a later file's failure first. To keep the contract, each iteration catches its own exception and stores an ExceptionDispatchInfo in a parallel array. After the loop, I walk that array in index order and rethrow the first one found. The caller gets the same exception type, from the same file that a sequential walk would have failed on first, with its original stack trace.

One thing does differ on the failure path. Files after the failing one are now also loaded before the exception is rethrown, where before they were never touched. Those loads only read configuration files and build summaries that are then discarded. Since the method returns nothing in that case, the visible result stays the same.

Running the loads concurrently assumes AppConfigFactory.GetAppConfigByFileName is safe to call from several threads at once. It is a static method that takes a path and hands back the configuration through an out parameter. It is probably stateless, reading the file and deserializing it, but that still has to be checked before this ships. If it kept shared mutable state, the loads would need serialising there instead.

For SetAppConfig, the sorting expression moves into FindLatestConfigFile. It uses Directory.EnumerateFiles with the same pattern and keeps the best candidate seen so far. The suffix parsing moves, unchanged, into ParseConfigVersion: take the file name without its extension, split on "_V", try to parse the last piece, and fall back to new System.Version(), which is 0.0. If nothing matches, the method returns null, and the existing "?? configModel.ConfigName" fallback still passes the bare name on.

Tie handling has to match the old code exactly. OrderBy is a stable sort, so among files with equal keys it keeps their enumeration order, and LastOrDefault picks the last of them. In the single pass I replace the candidate whenever the new version is greater than or equal to the current best. For equal versions that also leaves the last one in enumeration order as the winner. A strict greater-than would silently flip ties to the first file, which is why the comparison is >= and why the code carries a comment saying so.

Take a folder holding Foo_V1.2.json, Foo_V1.10.json and Foo_Vbeta.json, with a request for Foo and no version. The keys are 1.2, 1.10 and 0.0. The present sort orders them as beta, 1.2, 1.10, and LastOrDefault returns Foo_V1.10.json. The new pass starts with the first file it meets and replaces it only when a later key is at least as large. It ends on Foo_V1.10.json whatever order the files are enumerated in. Now take Foo_Va.json and Foo_Vb.json, both unparsable and both 0.0, enumerated in that order. The sort keeps a before b and returns Foo_Vb.json. The pass takes Foo_Va.json, then replaces it because 0.0 >= 0.0, and also returns Foo_Vb.json.

EnumerateFiles and GetFiles apply the same search pattern matching, so the set of candidates stays the same. GetFiles is essentially a materialised enumeration, so the order seen by the pass should match the order the sort saw. Nothing else in SetAppConfig moves. The success branch, the write-through to the worker factory, AppConfigInfo and the message format all stay exactly as they are. I update the comment above the expression so it still explains the System.Version comparison and the 0.0 fallback, and notes the single pass.

The listing's construction of ConfigurationModel is unchanged in content. ConfigName, ImageName, SoftwarePartNumber and Version come from the loaded configuration, and Success and Message are left unset as before. The old code declared one ApplicationConfiguration before the loop and reused it through the out parameter. That only worked because the out argument always replaces it. Each helper call now has its own local, which the parallel version requires anyway.

The change needs two imports, System.Runtime.ExceptionServices and System.Threading.Tasks, and a static readonly ParallelOptions field beside the other fields. System.Linq stays, because ParseConfigVersion still uses Last(). The public surface of the controller is untouched. ControllerContainer keeps constructing it with a worker factory and a log provider, and callers keep using it through IConfigurationController exactly as now.

Tests should pin down four things. GetAvailableConfigs returns entries in the same order as Directory.GetFiles for a folder of several configs. With a corrupt file in the middle, it throws the same exception type that loading that file alone throws, and a folder with two bad files surfaces the earlier one. SetAppConfig without a version picks 1.10 over 1.2, treats unparsable suffixes as 0.0, and resolves equal versions to the later enumerated file. With no matching file, it still falls back to the bare config name.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using RenviRio.Parameters;
 using Newtonsoft.Json;
 using WindToolsService.Common;
@@ -60,10 +62,11 @@
 		{
 			ApplicationConfiguration appConfig;
 			// Versions are compared as System.Version, so for Foo_V1.2 and Foo_V1.10 it picks
-			// 1.10, where string order would pick 1.2. A suffix that fails to parse sorts as 0.0,
-			// and if no file matches, the bare config name is passed on.
+			// 1.10, where string order would pick 1.2. A suffix that fails to parse counts as 0.0,
+			// and if no file matches, the bare config name is passed on. The newest file is found
+			// in a single pass over the matches instead of sorting them all.
 			AppConfigResult setResult = configModel.Version == null ?
-				AppConfigFactory.GetAppConfigByFileName(Directory.GetFiles(FilePaths.CONFIG_FILES_PATH, $"{configModel.ConfigName}_V*{FilePaths.CONFIG_FILES_EXTENSION}").OrderBy(x => System.Version.TryParse(Path.GetFileNameWithoutExtension(x).Split("_V").Last(), out var version) ? version : new System.Version()).LastOrDefault() ?? configModel.ConfigName, out appConfig) :
+				AppConfigFactory.GetAppConfigByFileName(FindLatestConfigFile(configModel.ConfigName) ?? configModel.ConfigName, out appConfig) :
 				AppConfigFactory.GetAppConfigByConfigNameAndVersion(configModel.ConfigName, configModel.Version, out appConfig);
 
 			// On failure, the active config and AppConfigInfo stay as they were, and Success keeps
@@ -162,17 +165,68 @@
 
 		public List<ConfigurationModel> GetAvailableConfigs()
 		{
-			ApplicationConfiguration appConfig = new ApplicationConfiguration();
-			List<ConfigurationModel> result = new List<ConfigurationModel>();
-
-			// Every file in the folder yields one entry, and the load results are not checked.
-			foreach (string fileName in Directory.GetFiles(FilePaths.CONFIG_FILES_PATH))
-			{
-				AppConfigFactory.GetAppConfigByFileName(fileName, out appConfig);
-				result.Add(new ConfigurationModel() { ConfigName = appConfig.Name, ImageName = appConfig.ImageName, SoftwarePartNumber = appConfig.SoftwarePartNumber, Version = appConfig.Version });
-			}
-
-			return result;
+			string[] fileNames = Directory.GetFiles(FilePaths.CONFIG_FILES_PATH);
+			ConfigurationModel[] models = new ConfigurationModel[fileNames.Length];
+			ExceptionDispatchInfo[] failures = new ExceptionDispatchInfo[fileNames.Length];
+
+			// Every file in the folder yields one entry. The files are loaded in parallel, and each
+			// result lands in its own slot, so the list keeps the directory order.
+			Parallel.For(0, fileNames.Length, _parallelOptions, i =>
+			{
+				try
+				{
+					models[i] = LoadConfigSummary(fileNames[i]);
+				}
+				catch (System.Exception ex)
+				{
+					failures[i] = ExceptionDispatchInfo.Capture(ex);
+				}
+			});
+
+			// A failing file surfaces as its own exception, and the first one in directory order
+			// wins, just as it would when loading one file after another.
+			foreach (ExceptionDispatchInfo failure in failures)
+			{
+				failure?.Throw();
+			}
+
+			return new List<ConfigurationModel>(models);
+		}
+
+		private static ConfigurationModel LoadConfigSummary(string fileName)
+		{
+			ApplicationConfiguration appConfig;
+
+			// The load result is not checked, so every file yields an entry.
+			AppConfigFactory.GetAppConfigByFileName(fileName, out appConfig);
+
+			return new ConfigurationModel() { ConfigName = appConfig.Name, ImageName = appConfig.ImageName, SoftwarePartNumber = appConfig.SoftwarePartNumber, Version = appConfig.Version };
+		}
+
+		private static string FindLatestConfigFile(string configName)
+		{
+			string latestFile = null;
+			System.Version latestVersion = null;
+
+			foreach (string file in Directory.EnumerateFiles(FilePaths.CONFIG_FILES_PATH, $"{configName}_V*{FilePaths.CONFIG_FILES_EXTENSION}"))
+			{
+				System.Version version = ParseConfigVersion(file);
+
+				// >= keeps the last of equal versions in enumeration order, which is the file a
+				// stable sort followed by taking the last element would pick.
+				if (latestVersion == null || version >= latestVersion)
+				{
+					latestFile = file;
+					latestVersion = version;
+				}
+			}
+
+			return latestFile;
+		}
+
+		private static System.Version ParseConfigVersion(string file)
+		{
+			return System.Version.TryParse(Path.GetFileNameWithoutExtension(file).Split("_V").Last(), out var version) ? version : new System.Version();
 		}
 
 		private readonly IWorkerFactory _workerFactory;
@@ -180,5 +234,10 @@
 		private readonly Common.Logging.ILog _logger;
 
 		private JsonSerializerSettings _jsonSerializerSettings;
+
+		private static readonly ParallelOptions _parallelOptions = new ParallelOptions()
+		{
+			MaxDegreeOfParallelism = System.Environment.ProcessorCount,
+		};
 	}
 }
